GetAllStringsGridData and GetTranslationStringsGridData always return the strings of every object type for a language. A caller that wants to translate or export only the filters, say, has to take everything and sort through it afterwards.

Let callers of both methods optionally say which object types they want, using the names that the rows carry in objectType, in any letter case. An empty selection gives no rows. A name for which no strings are ever collected should be rejected with an ArgumentException that names it, before any data is read. Callers that ask for nothing special must get exactly what they get today.

Both public methods take a language, a context and a delta flag, and the translation variant adds user and date criteria. Nothing in either parameter list narrows the result by kind of object. Each method walks the localization list and hands every key that does not end in _valid, _recid or _id, with its list of locations, to CreateOriginalString or CreateOriginalTranslationString. Those helpers decide what is kept, and they decide it with a fixed switch on loc.DbLocation.

The two switches carry the same thirteen case labels: from FormMetaData and GridMetaData down to ObjectMatching and FilterMetaData. Table and SystemTable have explicit empty cases, and any other value falls through without effect. So the set of collected locations is already a definite concept, but it exists only as control flow, written twice. A caller cannot influence it.

The natural place for a selection is therefore the point where the switch stands. One key can have several locations, because value is a list of DbLocationDef. The same text may be used by a table and by a filter. A selection applied in the outer loop, per key, would either keep both places or lose both. It has to be applied per location, inside the foreach over value.

Another way would be to filter the finished rows by objectType at the end of each public method. That is shorter, but it creates rows only to throw them away, and it gives no means of telling a misspelt name from a type that happens to have no strings. A third way is to narrow what the metadata collector gathers in the first place. That could save real work, but it needs a reliable mapping from its own categories to object type names, and I would have to check that such a mapping exists. I prefer to select among the locations here and leave the collector alone.

I want callers to pass object type names rather than DbLocation values. The rows expose objectType as a string, so that is the vocabulary a grid or an export already has. Two locations can also share one name: QuickAction and QuickActionMetaData probably do, and a caller who asks for quick actions should not have to know that there are two. Resolving a name to all the collected locations whose GetObjectType result matches takes care of this.

To do that resolution I need the thirteen locations as data. I put them in a static set, CollectedLocations, beside ObjectTypeMap, and GetLocations turns the optional names into a subset of it. If I kept the switches as well, the list would exist three times, and a location added to one copy could be missed in another. With the set in place, both helpers need only a Contains test, so the switches can go. Table, SystemTable and every unlisted value are simply not in the set, which gives the same outcome as the empty cases and the missing default.

The default has to be exact. The new parameter, objectTypes, is last and defaults to null, and for null GetLocations returns CollectedLocations itself. Every location that reached CreateMetaDataString or CreateMetaDataTranslationString before still does, in the same order, because the foreach still runs over the same list. The export handler, the localization controller, the translations controller and an existing test all call these methods without such an argument, so they compile as they are. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one, which is the normal case within one solution.

Null and empty mean different things. Null means that nothing was asked, so everything is returned. An empty sequence is a selection with nothing in it, and the result is an empty list. Treating empty as everything would be risky: a caller that computes its selection and ends up with none would suddenly receive the full set. The remarks on both methods say what null means and that otherwise only the named types are returned.

Names are compared with StringComparer.OrdinalIgnoreCase. The values in ObjectTypeMap are written with a capital first letter, and a name that arrives through a query string may well be typed in lower case. An ordinal comparison is right because these are identifiers and not display text. The rows still carry the spelling that GetObjectType returns, not the spelling the caller used.

A name that matches nothing needs a clear answer. Returning an empty list would look like a language with nothing to translate, which is misleading in an export. So GetLocations removes the matched names from the requested set and throws an ArgumentException if any are left, listing them all in one message. This also covers a name that is real but belongs to a location outside CollectedLocations, which is why the message speaks of strings not being collected and not of an unknown type. A null entry inside the sequence matches no location either, so it is rejected too, though it prints as empty text. The call to GetLocations stands first in both public methods, so a bad name fails before GetAllStringsData or GetTranslationStringsData is called.

Take a text "Status" whose value list holds one TableMetaData location and one FilterMetaData location, with the language fr-FR. Under the present lines both locations match a case label, so CreateMetaDataString is called twice, and there is no argument that could prevent it. Under the new lines a call without objectTypes does the same. With objectTypes holding only "frs_def_businessobjectfilters", the resolved set contains FilterMetaData alone, the table location is skipped, and CreateMetaDataString is called once, for the filter.

For the second example, suppose the caller misspells the name as "Frs_def_businessobjectfilter", without the final s. Today there is no way to pass it at all. With the new lines no collected location has that name, so it remains in the requested set, and the exception text begins with "Strings are not collected for object types: Frs_def_businessobjectfilter". If the caller passes the correct and the misspelt name together, the call still fails and names only the misspelt one. I think that is better than a partial result that looks complete.

One limit should be stated openly: the selection reduces the rows, not the reading. The existing translations are still loaded for the language, and the localization list is still walked in full, so a narrow request probably costs nearly as much as a full one. The gain is a precise result. The delta flag is passed on exactly as before, so the selection and delta combine: a location has to be selected first, and then the existing delta handling applies.

Tests should pin down the default first: a call without objectTypes and a call with null should give rows with the same target, type, property and texts. I would leave the row ids out of that comparison, since they are probably generated afresh on each call. Next, a single name in different letter case should return only rows of that objectType, and the same rows of that type as the full call. An empty array should return an empty list, and an uncollected name should throw an ArgumentException that mentions it. Both public methods deserve these cases, because each resolves and passes on the selection by itself.

@@ -34,10 +34,38 @@
         };
 
         /// <summary>
+        /// Metadata locations whose strings are collected. Strings at any other location,
+        /// such as Table and SystemTable, are not supported.
+        /// </summary>
+        private static readonly HashSet<DbLocation> CollectedLocations = new HashSet<DbLocation>
+        {
+            DbLocation.FormMetaData,
+            DbLocation.GridMetaData,
+            DbLocation.TableMetaData,
+            DbLocation.LayoutMetaData,
+            DbLocation.RoleWindowMetaData,
+            DbLocation.QuickAction,
+            DbLocation.SearchDefinition,
+            DbLocation.BrandingOptions,
+            DbLocation.RoleDisplayName,
+            DbLocation.Dashboard,
+            DbLocation.QuickActionMetaData,
+            DbLocation.ObjectMatching,
+            DbLocation.FilterMetaData
+        };
+
+        /// <summary>
         /// Collects all original strings for strings grid data.
         /// </summary>
-        public static List<StringsGridRow> GetAllStringsGridData(string toLanguage, ISessionContext context, bool delta)
-        {
+        /// <remarks>
+        /// When <paramref name="objectTypes"/> is null, the strings of every object type are returned.
+        /// Otherwise only the strings of the named object types are returned; letter case is ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">No strings are collected for one of the object types.</exception>
+        public static List<StringsGridRow> GetAllStringsGridData(string toLanguage, ISessionContext context, bool delta, IEnumerable<string> objectTypes = null)
+        {
+            var locations = GetLocations(objectTypes);
+
             //1. Get the translations that exists for this language
             var original = GetAllStringsData(toLanguage, context);
             var joinedData = new Dictionary<string, StringsGridRow>();
@@ -50,7 +78,7 @@
             {
                 if (o.Key.ToLowerInvariant().EndsWith("_valid") || o.Key.ToLowerInvariant().EndsWith("_recid") || o.Key.ToLowerInvariant().EndsWith("_id"))
                     continue;
-                CreateOriginalString(o.Key, o.Value, toLanguage, joinedData, original, delta, context);
+                CreateOriginalString(o.Key, o.Value, toLanguage, joinedData, original, delta, context, locations);
             }
 
             //3) Return union
@@ -60,8 +88,15 @@
         /// <summary>
         /// Collects all original strings for translations strings grid data.
         /// </summary>
-        public static List<StringsGridRow> GetTranslationStringsGridData(string toLanguage, string user, string loginID, string datetype, string fdate, string tdate, ISessionContext context, bool delta)
-        {
+        /// <remarks>
+        /// When <paramref name="objectTypes"/> is null, the strings of every object type are returned.
+        /// Otherwise only the strings of the named object types are returned; letter case is ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentException">No strings are collected for one of the object types.</exception>
+        public static List<StringsGridRow> GetTranslationStringsGridData(string toLanguage, string user, string loginID, string datetype, string fdate, string tdate, ISessionContext context, bool delta, IEnumerable<string> objectTypes = null)
+        {
+            var locations = GetLocations(objectTypes);
+
             //1. Get the translations that exists for this language
             var original = GetTranslationStringsData(toLanguage, user, loginID, datetype, fdate, tdate, context);
             var joinedData = new Dictionary<string, StringsGridRow>();
@@ -75,7 +110,7 @@
             {
                 if (o.Key.ToLowerInvariant().EndsWith("_valid") || o.Key.ToLowerInvariant().EndsWith("_recid") || o.Key.ToLowerInvariant().EndsWith("_id"))
                     continue;
-                CreateOriginalTranslationString(o.Key, o.Value, toLanguage, joinedData, original, delta, context);
+                CreateOriginalTranslationString(o.Key, o.Value, toLanguage, joinedData, original, delta, context, locations);
             }
 
             //3) Return union
@@ -92,39 +127,23 @@
         /// <param name="rows">The rows.</param>
         /// <param name="delta">if set to <c>true</c> [delta].</param>
         /// <param name="context">The context.</param>
+        /// <param name="locations">The database locations to collect.</param>
         private static void CreateOriginalTranslationString(string original,
             List<DbLocationDef> value,
             string culture,
             Dictionary<string, StringsGridRow> data,
             Dictionary<string, StringsGridRow> rows,
             bool delta,
-            ISessionContext context)
+            ISessionContext context,
+            HashSet<DbLocation> locations)
         {
             foreach (var loc in value)
             {
-                switch (loc.DbLocation)
-                {
-                    case DbLocation.FormMetaData:
-                    case DbLocation.GridMetaData:
-                    case DbLocation.TableMetaData:
-                    case DbLocation.LayoutMetaData:
-                    case DbLocation.RoleWindowMetaData:
-                    case DbLocation.QuickAction:
-                    case DbLocation.SearchDefinition:
-                    case DbLocation.BrandingOptions:
-                    case DbLocation.RoleDisplayName:
-                    case DbLocation.Dashboard:
-                    case DbLocation.QuickActionMetaData:
-                    case DbLocation.ObjectMatching:
-                    case DbLocation.FilterMetaData:
-                        CreateMetaDataTranslationString(original, loc, culture, data, rows, delta, context);
-                        break;
-
-                    // Not supported metadata locations
-                    case DbLocation.Table:
-                    case DbLocation.SystemTable:
-                        break;
-                }
+                // Not supported or not requested metadata locations
+                if (!locations.Contains(loc.DbLocation))
+                    continue;
+
+                CreateMetaDataTranslationString(original, loc, culture, data, rows, delta, context);
             }
         }
 
@@ -210,39 +229,23 @@
         /// <param name="rows">metadata</param>
         /// <param name="delta">delta mode</param>
         /// <param name="context">context</param>
+        /// <param name="locations">database locations to collect</param>
         private static void CreateOriginalString(string original,
             List<DbLocationDef> value,
             string culture,
             Dictionary<string, StringsGridRow> data,
             Dictionary<string, StringsGridRow> rows,
             bool delta,
-            ISessionContext context)
+            ISessionContext context,
+            HashSet<DbLocation> locations)
         {
             foreach (var loc in value)
             {
-                switch (loc.DbLocation)
-                {
-                    case DbLocation.FormMetaData:
-                    case DbLocation.GridMetaData:
-                    case DbLocation.TableMetaData:
-                    case DbLocation.LayoutMetaData:
-                    case DbLocation.RoleWindowMetaData:
-                    case DbLocation.QuickAction:
-                    case DbLocation.SearchDefinition:
-                    case DbLocation.BrandingOptions:
-                    case DbLocation.RoleDisplayName:
-                    case DbLocation.Dashboard:
-                    case DbLocation.QuickActionMetaData:
-                    case DbLocation.ObjectMatching:
-                    case DbLocation.FilterMetaData:
-                        CreateMetaDataString(original, loc, culture, data, rows, delta, context);
-                        break;
-
-                    // Not supported metadata locations
-                    case DbLocation.Table:
-                    case DbLocation.SystemTable:
-                        break;
-                }
+                // Not supported or not requested metadata locations
+                if (!locations.Contains(loc.DbLocation))
+                    continue;
+
+                CreateMetaDataString(original, loc, culture, data, rows, delta, context);
             }
         }
 
@@ -254,6 +257,27 @@
         public static string GetObjectType(DbLocation location)
         {
             return ObjectTypeMap.ContainsKey(location) ? ObjectTypeMap[location] : System.Enum.GetName(typeof(DbLocation), location);
+        }
+
+        /// <summary>
+        /// Returns the collected database locations that belong to the given object types
+        /// </summary>
+        /// <param name="objectTypes">Object type names, or null for all collected locations</param>
+        /// <returns>Database locations; several of them can share one object type name</returns>
+        private static HashSet<DbLocation> GetLocations(IEnumerable<string> objectTypes)
+        {
+            if (objectTypes == null)
+                return CollectedLocations;
+
+            var requested = new HashSet<string>(objectTypes, StringComparer.OrdinalIgnoreCase);
+            var locations = new HashSet<DbLocation>(CollectedLocations.Where(l => requested.Contains(GetObjectType(l))));
+
+            //Whatever is left after removing the matched names can never return a string
+            requested.ExceptWith(locations.Select(l => GetObjectType(l)));
+            if (requested.Count > 0)
+                throw new ArgumentException("Strings are not collected for object types: " + string.Join(", ", requested), nameof(objectTypes));
+
+            return locations;
         }
 
         /// <summary>
